The traffic and view tests repeat the same mechanics over and over, and that repetition hides what each case checks. The AI car fixture builds its path group, waypoints and start point with the same create-and-place lines. The wheel checks spell out two `Assert.All` lines for every motor/brake pair. Collisions are sent by hand. The camera yaw check and the 36° facing rotation are written out several times. The button test resizes, steps and reads back twice. I want these tests shorter and easier to extend, with every existing check kept exactly as strict as it is now.

The AI car fixture, `AICar`, makes three kinds of empty object by hand. There is the "Path" group at (-10, 0, 0), three "Waypoint" children placed in world space after parenting, and a "Start" transform at (0, 0, -20). Each one is a `new GameObject (...).transform` followed by a `position` assignment, and the waypoints also have a `parent` assignment that comes first. The comment above the group explains why that order matters: a waypoint parented first and then given a world position is not shifted by the group's -10 offset.

I want one small static helper, `Marker`, that takes a name, a world position and an optional parent. It creates the object, parents it when a parent is given, and only then sets `position`. That keeps the order the comment relies on, so the waypoints still end up at (10, 0, 10), (10, 0, 40) and (-10, 0, 40) whatever the group's offset. The group and the start point have no parent. For them the helper skips the parent assignment instead of setting `parent` to null, which matches the present lines exactly. The foreach body then shrinks to a single call, and the start point becomes one line instead of two.

The biggest source of noise is the wheel checks. `SteersToEachChildOfThePathInTurnAndDrivesBelowTopSpeed` asserts motor and brake torque over all of `ai.WC` three times: 20 and 0 after the first frame, -1 and 20 at top speed, and 0 and 90000 after `brakeCar`. Each pair is two `Assert.All` lambdas that differ only in the numbers. The numbers are the interesting part, and they are hard to pick out. A helper `AssertWheels (ai, motor, brake)` that runs the same two `Assert.All` calls makes each state one readable line. The checks themselves do not change: every wheel is still compared exactly on both torques.

I considered folding the steer angle into the same helper. The current test checks `steerAngle` only on `WC [1]`, to two decimal places, and only once. Forcing that into a shared helper would either loosen it or add a check the test never made. So it stays where it is.

In `ThirdHitFromThePlayerBlowsItUp` the collision message is sent with `ai.gameObject.SendMessage ("OnCollisionEnter", ...)` written out three times, once for each kind of hit and once for the final blow. A `Hit (ai, collision)` helper sends the same message to the same object, so the order of hits reads clearly. The loop still sends two player hits interleaved with two wall hits. The `Assert.True (ai.gameObject)` before the third player hit and the `Assert.False` after it stay untouched.

The chase camera test builds `Quaternion.Euler (0, 36, 0)` twice. It uses it once to compute the point 6.4 units behind the car and once to aim the reverse velocity along the car's facing. I want to hold that rotation in a local `facing` next to the car's transform, so both uses clearly refer to the same 36° heading. The `Assert.Equal (36, car.eulerAngles.y, 3)` check on the car itself stays literal, because it is the check that the level placed the car at that heading.

The same test also checks `camera.transform.eulerAngles.y` three times, at 36, 176 and 36 again, each with precision 2. An `AssertYaw (camera, yaw)` helper with that fixed precision turns these into short lines next to their comments. The behind-the-car x and y checks, the field-of-view check at 65 with precision 3, and the `IsFlyCar` switch stay as they are.

One detail of the yaw helper needs care. The original calls pass an int literal and a float, and the helper passes a float and a float. In both cases the numbers reach the same precision-taking `Assert.Equal` overload, with 36 and 176 converted before the comparison. The comparison is the same, not looser.

`BTScaleTest` sets `parent.sizeDelta`, runs one frame and compares a tuple of the button's `sizeDelta` twice. The first case is 2064 by 900, which should give (150, 75): the smaller ratio is 900 / 600 = 1.5 against a width ratio of 2064 / 1032 = 2, so the scale is 1.5. The second case is 1032 by 1200, which should give (100, 50). I want an instance helper, `SizeUnder`, that takes the parent and button plus a width and height, resizes the parent, calls `Step (1)` and returns the button's size as a tuple. The test then becomes two `Assert.Equal` lines with the expectations side by side, under the existing comment, which stays true. The helper has to be an instance method because `Step` belongs to the engine test base.

For the wheel helper, take the first frame from (0, 3, 0). Today the test runs `Assert.All (ai.WC, w => Assert.Equal (20, w.motorTorque))` and the matching brake line with 0. After the change, `AssertWheels (ai, 20, 0)` runs exactly those two `Assert.All` calls over the same four wheel colliders. A wheel with 19 motor torque fails in both versions, on the same wheel. At top speed, -1 and 20 are checked the same way, and after `brakeCar` so are 0 and 90000.

`ACarStuckForTenSecondsGoesBackToItsStart` and `BlastTest` repeat nothing that a helper would clarify. `DrawGizmoTest` is similar: its children are placed with `localPosition`, and its expected gizmo lines are deliberately spelled out in full. I am leaving those alone rather than bending them around helpers made for other cases.

The helpers are private to their test classes and static where they need no engine state. Nothing outside this file could call them. The fixture `AICar` keeps its name and signature.

Edge cases are few, but they matter. `Marker` must not assign `parent` when none is given, which is exactly what happens today for the group and the start point. `SizeUnder` must step after resizing and read back afterwards, the same order as the present lines.

Once this is done, the tests should pin down the same facts as before. The steer angle is 35.36, torques are 20/0, -1/20 and 0/90000, `currentObj` advances and wraps, the car blows up on the third player hit, and the chase camera sits at yaw 36, then 176, then 36 with FOV 65. The button sizes are (150, 75) and (100, 50). Any new torque or yaw case can now be added as a single line.

@@ -10,16 +10,22 @@
 using Xunit;
 
 public class AICarDrivingTest : EngineTest {
+	// Makes an empty object at a world position. A given parent is set first, so the parent's
+	// own offset does not move the object.
+	static Transform Marker (string name, Vector3 position, Transform parent = null) {
+		Transform marker = new GameObject (name).transform;
+		if (parent != null)
+			marker.parent = parent;
+		marker.position = position;
+		return marker;
+	}
+
 	static AICarDriving AICar (string name = "car_1") {
 		// The waypoints are placed in world space after parenting, so the group's own offset does
 		// not move them.
-		Transform group = new GameObject ("Path").transform;
-		group.position = new Vector3 (-10, 0, 0);
-		foreach (Vector3 point in new[] { new Vector3 (10, 0, 10), new Vector3 (10, 0, 40), new Vector3 (-10, 0, 40) }) {
-			Transform waypoint = new GameObject ("Waypoint").transform;
-			waypoint.parent = group;
-			waypoint.position = point;
-		}
+		Transform group = Marker ("Path", new Vector3 (-10, 0, 0));
+		foreach (Vector3 point in new[] { new Vector3 (10, 0, 10), new Vector3 (10, 0, 40), new Vector3 (-10, 0, 40) })
+			Marker ("Waypoint", point, group);
 		GameObject car = new GameObject (name);
 		car.AddComponent<Rigidbody> ();
 		AICarDriving ai = car.AddComponent<AICarDriving> ();
@@ -28,9 +34,18 @@
 		// With distance at 5, a car 3 units from its waypoint moves on to the next one.
 		ai.distance = 5;
 		ai.TopSpeed = 50;
-		ai.myoldPostionRotation = new GameObject ("Start").transform;
-		ai.myoldPostionRotation.position = new Vector3 (0, 0, -20);
+		ai.myoldPostionRotation = Marker ("Start", new Vector3 (0, 0, -20));
 		return ai;
+	}
+
+	// Every one of the four wheels carries the given motor and brake torque.
+	static void AssertWheels (AICarDriving ai, float motor, float brake) {
+		Assert.All (ai.WC, w => Assert.Equal (motor, w.motorTorque));
+		Assert.All (ai.WC, w => Assert.Equal (brake, w.brakeTorque));
+	}
+
+	static void Hit (AICarDriving ai, Collision collision) {
+		ai.gameObject.SendMessage ("OnCollisionEnter", collision);
 	}
 
 	[Fact]
@@ -41,8 +56,7 @@
 		// From (0, 3, 0) the first waypoint lies 45° to the right, which gives a steer angle of
 		// 35.36, with motor 20 and no brake.
 		Assert.Equal (35.36f, ai.WC [1].steerAngle, 2);
-		Assert.All (ai.WC, w => Assert.Equal (20, w.motorTorque));
-		Assert.All (ai.WC, w => Assert.Equal (0, w.brakeTorque));
+		AssertWheels (ai, 20, 0);
 
 		ai.transform.position = new Vector3 (10, 0, 7);
 		Step (1);
@@ -56,11 +70,9 @@
 		// 50 / 3.6 m/s is the 50 km/h top speed, where the car brakes lightly instead of driving.
 		ai.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 50 / 3.6f);
 		Step (1);
-		Assert.All (ai.WC, w => Assert.Equal (-1, w.motorTorque));
-		Assert.All (ai.WC, w => Assert.Equal (20, w.brakeTorque));
+		AssertWheels (ai, -1, 20);
 		ai.brakeCar ();
-		Assert.All (ai.WC, w => Assert.Equal (0, w.motorTorque));
-		Assert.All (ai.WC, w => Assert.Equal (90000, w.brakeTorque));
+		AssertWheels (ai, 0, 90000);
 	}
 
 	[Fact]
@@ -92,12 +104,12 @@
 		Collision fromWall = new Collision { gameObject = new GameObject ("Wall") };
 		Collision fromPlayer = new Collision { gameObject = new GameObject ("Limo_1") { tag = "Player" } };
 		for (int i = 0; i < 2; i++) {
-			ai.gameObject.SendMessage ("OnCollisionEnter", fromPlayer);
+			Hit (ai, fromPlayer);
 			// Hits from objects not tagged Player do not count toward the three.
-			ai.gameObject.SendMessage ("OnCollisionEnter", fromWall);
+			Hit (ai, fromWall);
 		}
 		Assert.True (ai.gameObject);
-		ai.gameObject.SendMessage ("OnCollisionEnter", fromPlayer);
+		Hit (ai, fromPlayer);
 		Assert.False (ai.gameObject);
 		Assert.True (GameObject.Find ("car_1Blast"));
 		Assert.True (GameObject.Find ("Bomb_Blast"));
@@ -130,6 +142,7 @@
 		CamHandle chase = camera.GetComponent<CamHandle> ();
 		Assert.Single (new[] { chase.c2, chase.c3, chase.c4 }, c => c.gameObject.activeSelf);
 		Transform car = Car.transform;
+		Quaternion facing = Quaternion.Euler (0, 36, 0);
 		Assert.Same (chase.car, car);
 		Assert.Equal (200, car.position.x);
 		Assert.Equal (36, car.eulerAngles.y, 3);
@@ -138,20 +151,24 @@
 		Step (60);
 		// After 6 s the camera sits 6.4 units behind the car along its 36° facing and 1.4 above
 		// it.
-		Vector3 behind = car.position - Quaternion.Euler (0, 36, 0) * Vector3.forward * 6.4f;
+		Vector3 behind = car.position - facing * Vector3.forward * 6.4f;
 		Assert.Equal (behind.x, camera.transform.position.x, 2);
 		Assert.Equal (11.4f, camera.transform.position.y, 2);
-		Assert.Equal (36, camera.transform.eulerAngles.y, 2);
-
-		car.GetComponent<Rigidbody> ().velocity = Quaternion.Euler (0, 36, 0) * Vector3.forward * -10;
+		AssertYaw (camera, 36);
+
+		car.GetComponent<Rigidbody> ().velocity = facing * Vector3.forward * -10;
 		Step (60);
 		// Reversing at 10 m/s swings the camera to yaw 176 and widens the field of view to 65.
-		Assert.Equal (176, camera.transform.eulerAngles.y, 2);
+		AssertYaw (camera, 176);
 		Assert.Equal (65, camera.fieldOfView, 3);
 		car.GetComponent<DriveMe> ().IsFlyCar = true;
 		Step (60);
 		// Once the car flies, the camera goes back behind its facing at yaw 36.
-		Assert.Equal (36, camera.transform.eulerAngles.y, 2);
+		AssertYaw (camera, 36);
+	}
+
+	static void AssertYaw (Camera camera, float yaw) {
+		Assert.Equal (yaw, camera.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -171,14 +188,17 @@
 		scale.parentsize = parent;
 		scale.realwidth = 100;
 		scale.realheight = 50;
-		parent.sizeDelta = new Vector2 (2064, 900);
-		Step (1);
 		// A 2064 by 900 parent scales the 100 by 50 button by 1.5, while a 1032 by 1200 parent
 		// leaves it unscaled.
-		Assert.Equal ((150f, 75f), (button.sizeDelta.x, button.sizeDelta.y));
-		parent.sizeDelta = new Vector2 (1032, 1200);
-		Step (1);
-		Assert.Equal ((100f, 50f), (button.sizeDelta.x, button.sizeDelta.y));
+		Assert.Equal ((150f, 75f), SizeUnder (parent, button, 2064, 900));
+		Assert.Equal ((100f, 50f), SizeUnder (parent, button, 1032, 1200));
+	}
+
+	// Resizes the parent, runs one frame and reads back the button's size.
+	(float, float) SizeUnder (RectTransform parent, RectTransform button, float width, float height) {
+		parent.sizeDelta = new Vector2 (width, height);
+		Step (1);
+		return (button.sizeDelta.x, button.sizeDelta.y);
 	}
 }
 
